Closing the gift box does not end the play it belongs to. The play's coroutine keeps waiting after the box is hidden, so a later tap or ad reward can wake it, close the box again and report completion a second time, even in the middle of a newer play. A late ad reward can also count towards the wrong play. Each play should end when the box closes or is played again, report nothing afterwards, ignore rewards that arrive late, and start with no reward carried over. Direct calls to Close must keep reporting as they do now.

The box runs its whole sequence in _Play: enter animation, wait for a tap, open animation, four seconds, ad buttons, wait for the reward, then Close. Close hides the object and invokes onComplete with _RewardFlag. Nothing in Close tells the sequence that it is finished, and that is the root of the problem.

Hiding the object would be enough if the coroutine belonged to it, since Unity stops a behaviour's coroutines when its object goes inactive. Here Play hands the enumerator to CoroutineManager.Instance.AddCoroutine, so it probably runs on the manager's object and survives. The waits inside it only look at _ClickTriggerFlag and _RewardFlag, and neither of them says that the box has been closed.

Take a first play that gets as far as the ad buttons. The player presses the reward button, and the box is closed while the ad is still pending. Close reports false. The ad callback then sets _RewardFlag to true, the old coroutine leaves YieldWatchAds and reaches its own Close, and onComplete fires again, this time with true. The listener sees false and then true for one play. With the new lines it sees false only, because the callback and the coroutine both notice that their play is over.

The second case crosses two plays. The box is closed during the ad wait, then Play is called again. If the manager keeps the old coroutine alive, both now watch the same flags. One reward satisfies both waits, so Close runs twice and onComplete receives true twice. If the handler starts another play from the first completion, the second Close may hide that one. The tap wait has the same weakness: one tap releases both sequences and sets the "Play" trigger twice.

I want a notion of which play is current. An integer _PlayId moves on in Play and in Close, and each coroutine keeps the number it started with. For a fresh box the first play holds 1, closing moves the number to 2, and the next play holds 3. A holder of 1 can then never mistake itself for the current play, whatever the flags say.

Stopping the coroutine through the manager is the obvious alternative. I only know AddCoroutine from this code, and I would have to check whether a matching stop exists and how it treats nested enumerators. It would also not help with the ad callback, which is a plain closure outside any coroutine. A single "closed" flag is not enough either: a new play would have to clear it, and an old coroutine that had not yet woken would then carry on as if it were current.

The waits need the check as well as the code after them. If only the code after a wait looked at the number, an abandoned tap wait would sit there until some later tap. So each WaitUntil also passes when its play is no longer current, and _Play tests the number again before it acts. YieldWatchAds needs its own test before hiding _AdsButtons, because a newer play could already be showing them.

The four-second pause is a WaitForSeconds, which cannot be cut short. Checking afterwards would be correct, but an ended play would linger for up to four seconds. I would rather wait until Time.time reaches a computed end or the play ends. Time.time is scaled like WaitForSeconds, so the pause stays at four seconds for a box that is left open, give or take a frame.

The coroutine key needs care. Today it is the hash plus "GiftSchedule", the same for every play of one box. If the manager ignores a key that is already in use, closing and replaying within one frame would drop the new play while the old one bows out, leaving an open box with no sequence at all. Adding the play number to the key avoids this however the manager treats duplicates. What still has to be checked is that nothing else looks the entry up by the old key, which seems unlikely for one built from an instance hash.

The reset of _RewardFlag and the hiding of _AdsButtons sit in the first step of _Play. If the manager starts coroutines late, a Close right after Play reports whatever the previous play left behind, for instance true from a rewarded one. Moving both into Play, before the object is shown, makes a new play clean from the moment it is requested. _Play then only needs an early test for the case where its play ended before its first step.

Close has to move the number on before it invokes onComplete. A handler may call Play from inside that callback, and the number must not move again after such a play has taken its own. The flag is still read at the moment of closing, so a reward that landed just before a press on close is reported as true, once. The old coroutine then finds itself outdated instead of reporting the same reward again.

Elsewhere the program calls _GiftBox.Close() directly, and it detaches and attaches checkComp on onComplete around its use of the box. I therefore leave Close without any guard about whether a play is running: every direct call still hides the box and still invokes the handler. Only the coroutine's own call becomes conditional. Play, Close and onComplete keep their signatures.

Ignoring a late reward is a deliberate choice. The comment in Close already says that closing before a reward gives false, and that answer has gone out by the time the ad finishes. Turning it into true afterwards is exactly the double report I want gone. The callback therefore captures the number when the reward button is pressed and returns if it has changed, so an ad started in play 1 cannot set _RewardFlag for play 3.

A test should count completions. Closing during the tap wait, the four-second pause and the ad wait should each give a single false, with nothing further after a later tap or reward. Closing and replaying, then granting a reward requested in the second play, should give false and then a single true. A reward callback kept from the first play and fired during the second should leave the ad buttons up and the box open. An uninterrupted play should still end with one true, and a direct Close on an idle box should still invoke the handler.

@@ -2,8 +2,9 @@
  * Runs a gift box popup as one coroutine. It fills the award slots, plays the enter animation and
  * waits for a tap. It then plays the open animation, waits four seconds and shows the ad buttons
  * until a rewarded ad completes. The close button can also call Close directly, and onComplete
- * receives whether the ad reward was granted. Two flags are the only link between the button
- * callbacks and the waiting coroutine.
+ * receives whether the ad reward was granted. Two flags carry the tap and the reward from the
+ * button callbacks to the waiting coroutine. The coroutine is handed to CoroutineManager, so hiding
+ * the box does not end it; a play number tells a coroutine or an ad callback that its play is over.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
     bool _RewardFlag;
     bool _ClickTriggerFlag;
 
+    // Number of the current play. Play and Close both move it on, so a coroutine or an ad callback
+    // that holds an older number belongs to a play that is over and must leave the box alone.
+    int _PlayId;
+
     protected override void OnAwake()
     {
         _ClickRange.onClick.AddListener(OnClickTrigger);
@@ -33,6 +38,14 @@
 
     public void Play(params IAwardConfig[] configs)
     {
+        // Ends a play that is still waiting, in case the box is played again without a close.
+        _PlayId++;
+
+        // Cleared before the box shows, so onComplete reports false unless an ad reward lands
+        // during this play, even if the box is closed before the coroutine takes its first step.
+        _RewardFlag = false;
+        _AdsButtons.gameObject.SetActive(false);
+
         gameObject.SetActive(true);
 
         // Slots beyond the given configs are hidden, e.g. 3 slots with 2 configs show slots 0 and
@@ -44,8 +57,9 @@
             else
                 HideAwards(i);
         }
-        // The instance hash in the key gives each gift box its own coroutine entry.
-        CoroutineManager.Instance.AddCoroutine(GetHashCode() + "GiftSchedule", _Play());
+        // The instance hash in the key gives each gift box its own coroutine entry. The play number
+        // keeps a new play apart from an ended one whose coroutine has not run out yet.
+        CoroutineManager.Instance.AddCoroutine(GetHashCode() + "GiftSchedule" + _PlayId, _Play(_PlayId));
     }
 
     void SetAwards(IAwardConfig config, int index)
@@ -68,48 +82,79 @@
         _Awards[index].gameObject.SetActive(false);
     }
 
-    System.Collections.IEnumerator YieldWatchAds()
+    bool IsCurrentPlay(int playId)
+    {
+        return playId == _PlayId;
+    }
+
+    // Each wait below also lets go once its play is over, so no coroutine stays behind to react to
+    // the taps and rewards of a later play. The caller checks the play again after the wait.
+    System.Collections.IEnumerator YieldWatchAds(int playId)
     {
         _AdsButtons.gameObject.SetActive(true);
         yield return new WaitUntil(() =>
         {
-            return _RewardFlag;
+            return _RewardFlag || !IsCurrentPlay(playId);
         });
+
+        // A newer play may be showing the buttons by now, so an ended one must not hide them.
+        if (!IsCurrentPlay(playId)) yield break;
+
         _AdsButtons.gameObject.SetActive(false);
     }
 
-    System.Collections.IEnumerator YieldClickTrigger()
+    System.Collections.IEnumerator YieldClickTrigger(int playId)
     {
         // Reset before waiting, so a tap from an earlier play can't skip this wait.
         _ClickTriggerFlag = false;
         yield return new WaitUntil(() =>
         {
-            return _ClickTriggerFlag;
+            return _ClickTriggerFlag || !IsCurrentPlay(playId);
         });
     }
 
-    System.Collections.IEnumerator _Play()
-    {
-        // Cleared at the start, so onComplete reports false unless an ad reward lands during this
-        // play.
-        _RewardFlag = false;
-        _AdsButtons.gameObject.SetActive(false);
+    System.Collections.IEnumerator YieldOpenAnim(int playId)
+    {
+        // Four seconds of scaled time, as WaitForSeconds would count them, but it can end early.
+        float endTime = Time.time + 4;
+        yield return new WaitUntil(() =>
+        {
+            return Time.time >= endTime || !IsCurrentPlay(playId);
+        });
+    }
+
+    System.Collections.IEnumerator _Play(int playId)
+    {
+        // The box may have been closed before the coroutine got to its first step.
+        if (!IsCurrentPlay(playId)) yield break;
 
         _Anim.Play("Enter", 0, 0);
 
-        yield return YieldClickTrigger();
+        yield return YieldClickTrigger(playId);
+
+        if (!IsCurrentPlay(playId)) yield break;
 
         _Anim.SetTrigger("Play");
 
-        yield return new WaitForSeconds(4);
-
-        yield return YieldWatchAds();
+        yield return YieldOpenAnim(playId);
+
+        if (!IsCurrentPlay(playId)) yield break;
+
+        yield return YieldWatchAds(playId);
+
+        // An ended play must not close the box again: that would report a second completion and
+        // could hide a newer play.
+        if (!IsCurrentPlay(playId)) yield break;
 
         Close();
     }
 
     public void Close()
     {
+        // Ends the running play before onComplete is invoked, so its coroutine can't report again
+        // and a handler may start a new play right away.
+        _PlayId++;
+
         gameObject.SetActive(false);
         // Reports the flag at the moment of closing, so pressing close before an ad reward gives
         // false.
@@ -137,8 +182,13 @@
 
     void OnClick_Reward()
     {
+        int playId = _PlayId;
         Singleton<AdPlayManager>.Instance.PlayReward(() =>
         {
+            // The ad may finish after its play is over. A late reward is ignored, so it can't count
+            // towards a newer play.
+            if (!IsCurrentPlay(playId)) return;
+
             // Set from the ad callback; YieldWatchAds then hides the buttons, and _Play closes the
             // box.
             _RewardFlag = true;
